Sorting the memo grid fails when a sorted column contains database nulls next to real values: the comparison throws and the sort never finishes. Also, two blank cells do not count as equal if one is null and the other DBNull, so later sort fields are ignored for those rows. Treat both kinds of blank as the same, lowest value, so sorting always completes and blanks group together.

Compare hands the two raw cell values directly to the framework's System.Collections.Comparer and multiplies the answer by the sort mode. That comparer knows about null, which it ranks below everything, but DBNull means nothing special to it. DBNull does not implement IComparable, so the comparer falls back on the other operand's CompareTo, and types such as int or string reject a DBNull argument with an ArgumentException. Nothing around the call catches it, so one empty database field in a ranked column is enough to stop the sort.

There is a quieter fault as well. A DataGridView can hold both kinds of blank in one column: a cell that was never filled is null, while a cell the user clears normally receives DBNull, the default DataSourceNullValue of the cell style. The framework comparer puts null before DBNull instead of calling them equal. The result is non-zero, the loop breaks, and the next ranked field never gets a say, although the two cells look identical to the user.

Take 5 against DBNull in an ascending column. Today the call throws; with the change it gives 1, so the blank goes first, and swapping the operands gives -1. For null against DBNull, today's result is -1 before the mode is applied; it becomes 0, so the loop carries on to the next field. Null against 5 is -1 both before and after, and two real values such as 3 and 5 still go to the same comparer and get the same answer.

I want the blank check in a small private method in front of the existing comparer. Catching the ArgumentException and returning 0 would be shorter, but it would make a blank equal to both 3 and 5 while those two differ, which is not a consistent ordering and would leave rows in arbitrary places. Converting blanks to an empty string would only move the failure, since an int cannot be compared with a string either. Ranking blanks lowest follows what already happens for null, so columns that hold only null and real values keep their order. The multiplication by SortMode stays outside the method, so a descending sort puts blanks last, again as null behaves now. An empty string is a real value and I leave it alone. Columns that mix otherwise incompatible types, such as int and string, still throw; that is a separate question about what order would even make sense there.

A test should pin down DBNull against a number and against a string in both operand orders, in ascending and descending mode. It should also check that DBNull and null tie and let a second ranked field decide, and that they compare as 0 when no other field differs. One case with plain null and one with two ordinary values would guard the existing order.

@@ -54,6 +54,36 @@
         private System.Collections.Comparer comparer;
 
         /// <summary>
+        /// 未入力値(null または DBNull)判定
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// セル値比較
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private int CompareCellValue(object x, object y)
+        {
+            bool emptyX = IsEmptyValue(x);
+            bool emptyY = IsEmptyValue(y);
+
+            // DBNull is not IComparable, so it must not reach the comparer. Both kinds of blank
+            // are equal to each other and rank below every real value.
+            if (emptyX && emptyY) { return 0; }
+            if (emptyX) { return -1; }
+            if (emptyY) { return 1; }
+
+            return this.comparer.Compare(x, y);
+        }
+
+        /// <summary>
         /// 表示順Index比較
         /// </summary>
         /// <param name="x"></param>
@@ -76,7 +106,7 @@
                 if ((int)f.SortMode != 0)
                 {
                     // Multiplying by -1 reverses the order for Descending.
-                    ret = this.comparer.Compare(rx.Cells[f.FieldName].Value, ry.Cells[f.FieldName].Value) * (int)f.SortMode;
+                    ret = CompareCellValue(rx.Cells[f.FieldName].Value, ry.Cells[f.FieldName].Value) * (int)f.SortMode;
                     // The first field that differs decides; equal values move to the next ranked
                     // field, and all-equal rows compare as 0.
                     if (ret != 0) { break; }
